An administrator who hands several tasks to one user must repeat the permission question and the reassignment for every task, and nothing stops a caller from skipping the question. The monitoring presenter should offer reassignment of a group of tasks to one user that moves only the tasks this user may hold and reports which ones were refused. Single-task reassignment should keep working as it does.

The presenter has both halves of a safe reassignment, but leaves joining them to the caller. IsUserAllowedForTask asks about one handover identity and one name, and its comment says outright that ReassignTask does not run this check. ReassignTask passes its two arguments straight to the monitoring session. For a single task that is two awaits in the right order. For a group, every view would need its own loop, its own branch for refusals and its own list of what did not move, and it would be easy to forget the check.

I want one method that takes a sequence of handover identities and a name, and returns the identities that were refused. A list says more than a single bool here, because a view can then tell the administrator exactly which tasks still need a holder, and an empty list means everything moved. I considered putting the check inside ReassignTask, but that would change what an existing call does, and its plain Task has no room to report a refusal. So ReassignTask stays as it is, and the new method is built on the two public methods already there. Their return types, Task<bool> and Task, are what I need to await.

Take three tasks A, B and C going to "jdoe", where the server refuses B. Today, three calls to ReassignTask send all three requests, B included, without asking first; what the server then does with B is not decided here. With ReassignAllowedTasks, A is checked and moved, B is checked and left alone, C is checked and moved, and the result is a list holding only B. An empty input makes no session calls and gives an empty list.

The input needs some care. It probably comes from a grid selection, so enumerating it lazily on a pool thread, with awaits in between, could collide with the user changing that selection. I copy it to a list before Task.Run starts, on the caller's thread. Tasks are handled one after another, which keeps the refused identities in the given order and puts each check directly before its own reassignment. If a session call fails, the exception surfaces on await, the remaining tasks are not tried, and those already moved stay moved. There is no rollback to offer, so the summary has to say this plainly. An identity passed twice is simply processed twice.

The opening comment says that each method wraps one session call, which stops being true, so it needs an exception for this method. The comment on the check should also point to the new route. Existing callers, such as the monitoring area that loads paged tasks, sessions and help requests, are unaffected. A test with a fake session should pin down the mixed case above, that no reassignment is sent for a refused task, that the order of refusals is kept, and that a failure on the second task leaves the third untouched.

@@ -2,7 +2,8 @@
  * Exposes the monitoring and basic administration calls that the monitoring views need: paged
  * tasks, task details, task reassignment and removal, concurrent sessions, user profiles, role
  * trees and help requests. Each method wraps one session call in Task.Run so it runs on the thread
- * pool. The user profile and role tree fetches turn a null result into an empty sequence, and the
+ * pool, except ReassignAllowedTasks, which makes up to two session calls for each task. The user
+ * profile and role tree fetches turn a null result into an empty sequence, and the
  * help-request actions that return bool turn a null result into false.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Asks the server whether newPeggedName may hold the task; ReassignTask here does not run
-        /// this check itself, so callers that want it must call it first.
+        /// this check itself, so callers that want it must call it first or use
+        /// ReassignAllowedTasks.
         /// </summary>
         public Task<bool> IsUserAllowedForTask(Guid handoverIdentity, string newPeggedName)
         {
@@ -78,6 +80,38 @@
         public Task ReassignTask(Guid handoverIdentity, string newPeggedName)
         {
             return Task.Run(() => AdminSession.MonitoringSession.ReassignTask(handoverIdentity, newPeggedName));
+        }
+
+        /// <summary>
+        /// Hands several tasks to one user, but only those that newPeggedName may hold. Returns the
+        /// handover identities of the refused tasks in the given order; an empty list means that
+        /// every task was reassigned. A failing session call ends the run, and tasks reassigned
+        /// before it stay reassigned.
+        /// </summary>
+        public Task<List<Guid>> ReassignAllowedTasks(IEnumerable<Guid> handoverIdentities, string newPeggedName)
+        {
+            // Copied on the caller's thread, so a selection that changes later does not disturb
+            // the loop below.
+            var identities = handoverIdentities.ToList();
+
+            return Task.Run(async () =>
+            {
+                var refused = new List<Guid>();
+
+                foreach (var handoverIdentity in identities)
+                {
+                    if (await IsUserAllowedForTask(handoverIdentity, newPeggedName))
+                    {
+                        await ReassignTask(handoverIdentity, newPeggedName);
+                    }
+                    else
+                    {
+                        refused.Add(handoverIdentity);
+                    }
+                }
+
+                return refused;
+            });
         }
 
         /// <summary>
